The four phase forwarders in the tunnel logger (default, inbound opened, outbound opened, established) repeat the same skeleton. Each runs the shared first step, checks that the message is an enabled error, then tries one or two exception-name lists. Only the lists and what a match does differ, yet every rule is buried in its own method, so the phases are hard to compare and easy to let drift apart. I want each phase's error handling declared as a short ordered list of rules next to the tag lists, with one shared path applying them. Every phase must behave exactly as it does today, and SelectForwarder and ForwardMode must keep working as before.

Messages from the underlying library arrive through the two explicit ILogger2.Write implementations. Today each of them calls the delegate stored in the forwarder field and then hands the possibly rewritten level and text to Log or LogBytes. SelectForwarder maps a ForwardMode to one of four private methods: TraceInbound, TraceOutbound, TraceEstablished, or TraceDefault for anything else, including Initial. All four methods start by calling TraceGeneral and return if it reports the message as handled.

After that first step the methods share a gate: if the level is not Error, or Error is not enabled, they return. Behind the gate each one tries a fixed, ordered sequence of tag lists. TraceDefault tries CommonFilterLogLevel with the duplicating Logged overload. That overload writes a scrubbed copy at the reduced level through Log, then lowers the original to Debug. TraceOutbound does the same with HandshakeException. TraceInbound first tries FilterLogLevel with the moving overload, which sets the level to Info and scrubs if Info is enabled, and then falls back to duplicating on HandshakeException. TraceEstablished moves IgnorableExceptions to the reduced level and otherwise duplicates on CommonFilterLogLevel.

TraceEstablished also has one extra branch before the gate. An Info message is final there, and if DowngradeErrors is set and the text as received starts with "Alert ", it drops to Debug. In the other phases an Info message simply reaches the gate and returns unchanged.

The rules themselves are data: a phase is an ordered list of pairs, each pairing a tag list with an action, plus one flag for the alert handling. Writing them as code means four near-copies of the same control flow. The tag arrays also carry names like FilterLogLevel and CommonFilterLogLevel that say little about which phase uses them or how. To compare inbound with outbound today, a reader has to diff two methods by eye. I want a small rule type, a profile type holding a phase's ordered rules and its alert flag, four static profiles, and a single Forward method that applies whichever profile is current.

For the rule I use a nullable target level. A rule with a value moves matching messages to that level through the moving Logged overload. A null rule means duplicate: write the extra reduced-level entry and lower the original to Debug. These are the only two actions the existing code ever takes, and both Logged overloads already implement them exactly. Forward can therefore call them unchanged, and nothing in TraceGeneral, Logged or ContainsAny needs to move. I considered an enum of actions. It would carry a level that the duplicate action never uses, so the nullable level says the same thing with less ceremony.

The profile holds the rule array and a DemoteAlerts flag. I keep both in one immutable object, and the logger keeps a single profile field in place of the delegate. That preserves a property the delegate already had: SelectForwarder replaces one reference. A Write running on another thread reads the field once into a local at the top of Forward, so it sees either the old phase's rules or the new one's, never the flag of one phase with the rules of another. Two separate fields, one for the rules and one for the flag, would have lost that. Tunnels do switch phase while the library may still be writing on another thread; the outbound child is switched to OutboundOpened and the inbound child to Established as the connection progresses.

SelectForwarder keeps its name and signature and still switches on ForwardMode with the same arms. Only the results change, from method groups to profiles, and the fallback stays the default profile. So Initial and any mode without an arm still get the default behaviour. The constructor comment that names TraceDefault becomes false and has to say DefaultProfile instead. The file header, the Write summary, the field comment and the TraceGeneral summary all speak of "the forwarder" or "every forwarder". I reword those so they describe the rule set and Forward.

Forward keeps TraceEstablished's structure almost line for line, because that method is the most general of the four. It saves the original text before TraceGeneral, since TraceGeneral may put the label in front. It returns if TraceGeneral handled the message. It takes the Info branch only when the current profile demotes alerts, keeping the inner enabled check, the DowngradeErrors test and the ordinal "Alert " prefix test unchanged. It then applies the same Error gate. After the gate it walks the profile's rules in order and returns on the first match. An error that no rule matches stays an Error, which is what the old methods did when neither Logged call matched.

The one place ordering can bite is static initialization. The profiles refer to FilterLogLevel, HandshakeException, CommonFilterLogLevel and IgnorableExceptions. Static readonly fields initialize in textual order, so a profile declared above those arrays would capture null tag lists, and ContainsAny would then throw on the first error. I place the four profiles directly after IgnorableExceptions and leave a one-line comment saying why they must stay there. Each profile gets a summary that states the rule in words, taken from the comments that sat inside the old methods, so that explanation survives.

Now two example inputs. Take an Error message whose text contains "DowngradeRequiredException" arriving on a logger in the InboundOpened phase, with Error and Info enabled, and assume TraceGeneral leaves it unhandled. Today TraceInbound passes the gate, and the moving Logged overload matches FilterLogLevel, scrubs the text and sets the level to Info. With the new code InboundProfile's first rule has target Info and FilterLogLevel as its tags, so the same overload runs with the same arguments and gives the same Info level and scrubbed text. The loop returns before the handshake rule is tried, just as TraceInbound returned before its second Logged call.

Second, take an Error message containing "SocketException" in the OutboundOpened phase with the reduced level enabled. Today TraceOutbound's duplicating call logs a scrubbed copy at level 35 through Log, which puts the client address in front, then lowers the original to Debug. With the new code OutboundProfile's only rule is a null-target rule over HandshakeException, which makes the same call and produces the same two entries. An Info message starting with "Alert " in this phase stays Info both before and after, because OutboundProfile does not demote alerts. In the Established phase with DowngradeErrors set and Info enabled, it stays Info both before and after, because ResetOptions also sets ShowDetails and TraceGeneral then reports the message as handled.

Edge cases follow from keeping the helpers untouched. The ordinal, case-sensitive substring matching in ContainsAny is unchanged. The scrub-only-if-enabled behaviour of the moving overload is unchanged. The reduced-level copy of the duplicating overload is still written only when that level is enabled. A null text still fails where it failed before, since the Alert check and the helpers are the same. Callers see nothing new: Enabled, ResetOptions, CreateChild, SetPrefix, Log, LogBytes and LogException are all left alone. The ForwardAction delegate and the four Trace methods were private, so removing them affects no other file.

A test should drive a logger through each ForwardMode, including Initial, and feed the same table of messages through ILogger2.Write. The table should cover Error texts with each tag, an Error text with none, and Info texts with and without the "Alert " prefix, both with and without ResetOptions. For each case the test should assert the sequence of underlying writes: levels, text and whether a reduced-level copy appears. It should also pin that switching phase mid-stream changes only later messages, and that an unmatched error in every phase reaches the underlying logger as Error.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Rebex ILogger2 so that each tunnel's messages are re-leveled, relabeled and passed on to
  * a shared logger. Messages that arrive through the ILogger2 Write methods first go through the
- * current forwarder, which can rewrite both level and text by reference. Log or LogBytes then put
+ * rule set of the current phase, which can rewrite both level and text. Log or LogBytes then put
  * the client address in front of messages at or above the reduced error level. Every underlying
- * write carries this instance's prefix and line number. SelectForwarder switches the forwarder as
+ * write carries this instance's prefix and line number. SelectForwarder switches the rule set as
  * the tunnel changes phase, ResetOptions turns later output toward Debug, and LogException picks a
  * level from the exception type.
  */
@@ -55,9 +55,10 @@
 	private string prefix;
 
 	/// <summary>
-	/// Replaced by SelectForwarder; runs on every message that arrives through ILogger2.Write.
-	/// </summary>
-	private ForwardAction forwarder;
+	/// Replaced as a whole by SelectForwarder, so a message that arrives through ILogger2.Write
+	/// while the phase changes sees one phase's rules and never a mix of two.
+	/// </summary>
+	private ForwardProfile profile;
 
 	/// <summary>
 	/// Gets or sets the value indicating whether verbose output is enabled.
@@ -96,8 +97,8 @@
 		this.line = line;
 		this.client = client;
 		SetPrefix(host, session);
-		// Initial has no arm of its own in SelectForwarder, so the forwarder starts as
-		// TraceDefault.
+		// Initial has no arm of its own in SelectForwarder, so the tunnel starts with
+		// DefaultProfile.
 		SelectForwarder(ForwardMode.Initial);
 	}
 
@@ -148,17 +149,17 @@
 	}
 
 	/// <summary>
-	/// The forwarder rewrites level and args, and Log then writes args as the message.
+	/// The current phase's rules rewrite level and args, and Log then writes args as the message.
 	/// </summary>
 	void ILogger2.Write(LogLevel level, Type caller, int threadId, string text, string args)
 	{
-		forwarder.Invoke(ref level, ref args);
+		Forward(ref level, ref args);
 		Log(level, args);
 	}
 
 	void ILogger2.Write(LogLevel level, Type caller, int threadId, string area, string text, byte[] bytes, int offset, int length)
 	{
-		forwarder.Invoke(ref level, ref text);
+		Forward(ref level, ref text);
 		LogBytes(level, text, bytes, offset, length);
 	}
 
@@ -246,77 +247,62 @@
 	}
 
 	/// <summary>
-	/// The parameters are by reference so a forwarder can change both values before the caller logs
-	/// them.
-	/// </summary>
-	private delegate void ForwardAction(ref LogLevel level, ref string text);
+	/// One step of a phase's error handling: an error containing any of Tags moves to MoveTo, or,
+	/// when MoveTo is null, gets an extra reduced-level entry and is then written at Debug.
+	/// </summary>
+	private sealed class ForwardRule
+	{
+		public ForwardRule(LogLevel? moveTo, string[] tags)
+		{
+			MoveTo = moveTo;
+			Tags = tags;
+		}
+
+		public LogLevel? MoveTo { get; }
+
+		public string[] Tags { get; }
+	}
+
+	/// <summary>
+	/// The rules of one phase, tried in order on errors TraceGeneral left unhandled.
+	/// </summary>
+	private sealed class ForwardProfile
+	{
+		public ForwardProfile(bool demoteAlerts, params ForwardRule[] rules)
+		{
+			DemoteAlerts = demoteAlerts;
+			Rules = rules;
+		}
+
+		/// <summary>
+		/// Whether Info messages are final in this phase, with Alert messages dropping to Debug
+		/// once errors are downgraded.
+		/// </summary>
+		public bool DemoteAlerts { get; }
+
+		public ForwardRule[] Rules { get; }
+	}
 
 	public void SelectForwarder(ForwardMode mode)
 	{
-		forwarder = mode switch
-		{
-			ForwardMode.InboundOpened => TraceInbound,
-			ForwardMode.OutboundOpened => TraceOutbound,
-			ForwardMode.Established => TraceEstablished,
-			_ => TraceDefault,
+		profile = mode switch
+		{
+			ForwardMode.InboundOpened => InboundProfile,
+			ForwardMode.OutboundOpened => OutboundProfile,
+			ForwardMode.Established => EstablishedProfile,
+			_ => DefaultProfile,
 		};
 	}
 
-	private void TraceDefault(ref LogLevel level, ref string text)
-	{
-		if (TraceGeneral(ref level, ref text))
-		{
-			return;
-		}
-
-		if (level != LogLevel.Error || !IsEnabledFor(LogLevel.Error))
-		{
-			return;
-		}
-
-		// A TLS or socket error gets an extra reduced-level entry, and the original is then
-		// written at Debug.
-		Logged(ref level, ref text, CommonFilterLogLevel);
-	}
-
-	private void TraceInbound(ref LogLevel level, ref string text)
-	{
-		if (TraceGeneral(ref level, ref text))
-		{
-			return;
-		}
-
-		if (level != LogLevel.Error || !IsEnabledFor(LogLevel.Error))
-		{
-			return;
-		}
-
-		// A DowngradeRequiredException error becomes Info; otherwise the handshake list is checked
-		// the same way as outbound.
-		if (Logged(LogLevel.Info, ref level, ref text, FilterLogLevel))
-		{
-			return;
-		}
-		Logged(ref level, ref text, HandshakeException);
-	}
-
-	private void TraceOutbound(ref LogLevel level, ref string text)
-	{
-		if (TraceGeneral(ref level, ref text))
-		{
-			return;
-		}
-
-		if (level != LogLevel.Error || !IsEnabledFor(LogLevel.Error))
-		{
-			return;
-		}
-
-		Logged(ref level, ref text, HandshakeException);
-	}
-
-	private void TraceEstablished(ref LogLevel level, ref string text)
-	{
+	/// <summary>
+	/// Runs on every message that arrives through ILogger2.Write; the parameters are by reference
+	/// so both values can change before the caller logs them.
+	/// </summary>
+	private void Forward(ref LogLevel level, ref string text)
+	{
+		// Read once, so a SelectForwarder call on another thread cannot switch rules halfway.
+		ForwardProfile current = profile;
+
 		// TraceGeneral may put the label in front of text, so the Alert check uses the text as
 		// received.
 		string originalText = text;
@@ -325,7 +311,9 @@
 			return;
 		}
 
-		if (level == LogLevel.Info)
+		// Only phases that demote alerts treat Info messages here; elsewhere the error check
+		// below returns them unchanged.
+		if (level == LogLevel.Info && current.DemoteAlerts)
 		{
 			if (!IsEnabledFor(LogLevel.Info))
 			{
@@ -345,18 +333,23 @@
 			return;
 		}
 
-		// Canceled or timeout errors go to the reduced level; otherwise TLS and socket errors get
-		// the extra entry.
-		if (Logged(ReducedErrorLevel, ref level, ref text, IgnorableExceptions))
-		{
-			return;
-		}
-		Logged(ref level, ref text, CommonFilterLogLevel);
-	}
-
-
-	/// <summary>
-	/// Shared first step of every forwarder; returning true means the level and text are final.
+		// The first rule whose tags match decides; an error no rule matches stays an Error.
+		foreach (ForwardRule rule in current.Rules)
+		{
+			bool matched = rule.MoveTo is LogLevel target
+				? Logged(target, ref level, ref text, rule.Tags)
+				: Logged(ref level, ref text, rule.Tags);
+			if (matched)
+			{
+				return;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Shared first step of Forward in every phase; returning true means the level and text are
+	/// final.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "historic")]
 	private bool TraceGeneral(ref LogLevel level, ref string text)
@@ -493,5 +486,36 @@
 	private static readonly string[] CommonFilterLogLevel = new string[] { "TlsException", "SocketException" };
 	private static readonly string[] IgnorableExceptions = new string[] { "CanceledException", "TimeoutException" };
 
+	// The tag lists above must come first: static fields initialize in textual order.
+
+	/// <summary>
+	/// Initial and any phase without its own arm: a TLS or socket error gets an extra reduced-level
+	/// entry, and the original is then written at Debug.
+	/// </summary>
+	private static readonly ForwardProfile DefaultProfile = new ForwardProfile(false,
+		new ForwardRule(null, CommonFilterLogLevel));
+
+	/// <summary>
+	/// Inbound opened: a DowngradeRequiredException error becomes Info; otherwise the handshake
+	/// list is checked the same way as outbound.
+	/// </summary>
+	private static readonly ForwardProfile InboundProfile = new ForwardProfile(false,
+		new ForwardRule(LogLevel.Info, FilterLogLevel),
+		new ForwardRule(null, HandshakeException));
+
+	/// <summary>
+	/// Outbound opened: TLS, socket and handshake errors get the extra reduced-level entry.
+	/// </summary>
+	private static readonly ForwardProfile OutboundProfile = new ForwardProfile(false,
+		new ForwardRule(null, HandshakeException));
+
+	/// <summary>
+	/// Established: canceled or timeout errors go to the reduced level; otherwise TLS and socket
+	/// errors get the extra entry. Info messages are final here.
+	/// </summary>
+	private static readonly ForwardProfile EstablishedProfile = new ForwardProfile(true,
+		new ForwardRule(ReducedErrorLevel, IgnorableExceptions),
+		new ForwardRule(null, CommonFilterLogLevel));
+
 	#endregion
 }
